GetSkeletonString can only answer for the current character, because every branch decides between the male and female name from GameInformation.CharacterPlayer. Code that needs the skeleton of somebody else, such as an AI opponent in the arena, has to repeat the rule that 0 means male and pick the name itself. It should be possible to ask for the skeleton name of an animation category for any given character value, under the same rule. Existing lookups for the current character must keep returning what they return today, including null for an undefined category and picking up a character change on the next call.

GetSkeletonString takes only an AnimType. In each of its seven cases it compares GameInformation.CharacterPlayer with 0 and returns either the Male_ or the Female_ field. The category is an input, but the character is a global that the method fetches for itself. That suits the local player and nobody else: there is no way to ask which skeleton a different character uses for the same category.

The need is real in this program. AIControlEvent_Arena chooses between Male_All and Female_All with its own test of AIStatInfo.CharacterPlayer against 0, which is the same decision the All case makes here, written out by hand for another character. Any further code dealing with an opponent would have to do likewise, and the convention that 0 is male and everything else is female would spread to places that have to be kept in step. That rule belongs beside the names it selects.

I make the character a parameter of the method that holds the switch, and keep the one-argument form as a thin call that passes GameInformation.CharacterPlayer. An overload under the same name fits, because it is the same question with one more input. I considered a bool for male or female instead, but then each caller would still have to translate its character value, and that translation is exactly what I want to keep in one place. Temporarily assigning GameInformation.CharacterPlayer around a lookup would be worse, since it changes shared state just to read a name.

Inside the switch, the repeated comparison becomes one local, isMale, worked out before the cases. Each case then only says which pair of fields it chooses from. This also means the 0 convention is tested once rather than seven times, so an eighth category could not get it wrong. I keep the switch itself and its braces as they are, because replacing it with a dictionary or building names from the enum would be a different change, and Male_All, which is "PVP_Male", does not follow the pattern of a name like "MaleMineSkeleton" anyway.

Take two inputs. With GameInformation.CharacterPlayer at 0, GetSkeletonString(AnimType.Mine) returns "MaleMineSkeleton" under the present lines. Under the new ones it passes 0 on, isMale is true, and the result is the same string. Now suppose the local player is 0 and the opponent is 1. Today a lookup of AnimType.All can only give Male_All, "PVP_Male", whichever of the two is meant. With the new form, passing AnimType.All and 1 gives Female_All, while the one-argument call still gives "PVP_Male".

Edge cases follow the existing rule. Any nonzero value, including a negative one, selects the female name, just as the current comparison does; I don't add a range check, because that would change what the one-argument form returns for such values. A value outside the enum, such as (AnimType)7, still falls past the switch and returns null for either character. One small difference is that the one-argument form now reads CharacterPlayer even for such a value, where before it was read only inside a matching case. That is probably a plain field or property, so nothing should notice.

The one-argument signature has to stay, because the player controllers and the forest generator call it, some of them placing the result straight into an RPC. It still reads the character on every call and stores nothing, so a change of character shows on the next lookup. I take the new parameter as int; CharacterPlayer is compared with 0 and is probably an int already, which the build will confirm. The header and the method summaries also need new wording, since they describe a lookup for the current character only.

A test should go through all seven categories with 0 and with 1 and compare each result with the matching field, then try 2 to fix the rule that any other value is female. It should also set GameInformation.CharacterPlayer to 0, ask for character 1 explicitly, and check that the one-argument form still answers male, then change the global and check that the next call follows it. A last case pins null for (AnimType)7 in both forms. Moving the arena AI code over to the new form can come later, as the fields it uses remain public.

@@ -1,8 +1,8 @@
 /*
- * Maps an animation category to a skeleton name for the current character using
- * GameInformation.CharacterPlayer: 0 selects the Male_ names and any other value the Female_
- * names. Each AnimType member has one male and one female readonly string, and GetSkeletonString
- * chooses between them in a switch.
+ * Maps an animation category to a skeleton name for a character, which is either the current one
+ * from GameInformation.CharacterPlayer or one the caller passes in: 0 selects the Male_ names and
+ * any other value the Female_ names. Each AnimType member has one male and one female readonly
+ * string, and GetSkeletonString chooses between them in a switch.
  */
 using UnityEngine;
 
@@ -40,41 +40,44 @@
     public static readonly string Male_All = "PVP_Male";
 
     /// <summary>
-    /// Example: CharacterPlayer 0 with AnimType.Mine returns "MaleMineSkeleton", and
-    /// CharacterPlayer 1 returns "FemaleMineSkeleton". The character is read on each call, so a
-    /// change shows on the next lookup.
+    /// Returns the name for the given character, such as an opponent, whatever the current
+    /// character is. characterPlayer 0 selects the Male_ name and any other value the Female_ name.
+    /// Example: AnimType.Mine with 0 returns "MaleMineSkeleton", and with 1 it returns
+    /// "FemaleMineSkeleton".
     /// </summary>
-    public static string GetSkeletonString(AnimType type)
+    public static string GetSkeletonString(AnimType type, int characterPlayer)
     {
+        bool isMale = (characterPlayer == 0);
+
         switch (type)
         {
             case AnimType.Attack:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Attack : Female_Attack; 
+                    return isMale ? Male_Attack : Female_Attack;
                 }
             case AnimType.Battle:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Battle : Female_Battle; 
+                    return isMale ? Male_Battle : Female_Battle;
                 }
             case AnimType.Mine:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Mine : Female_Mine; 
+                    return isMale ? Male_Mine : Female_Mine;
                 }
             case AnimType.Select:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Select : Female_Select; 
+                    return isMale ? Male_Select : Female_Select;
                 }
             case AnimType.Normal:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Normal : Female_Normal; 
+                    return isMale ? Male_Normal : Female_Normal;
                 }
             case AnimType.Skill:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_Skill : Female_Skill; 
+                    return isMale ? Male_Skill : Female_Skill;
                 }
             case AnimType.All:
                 {
-                    return (GameInformation.CharacterPlayer == 0) ? Male_All : Female_All; 
+                    return isMale ? Male_All : Female_All;
                 }
 
         }
@@ -82,4 +85,14 @@
         // returns null.
         return null;
     }
+
+    /// <summary>
+    /// Returns the name for the current character. Example: CharacterPlayer 0 with AnimType.Mine
+    /// returns "MaleMineSkeleton", and CharacterPlayer 1 returns "FemaleMineSkeleton". The
+    /// character is read on each call, so a change shows on the next lookup.
+    /// </summary>
+    public static string GetSkeletonString(AnimType type)
+    {
+        return GetSkeletonString(type, GameInformation.CharacterPlayer);
+    }
 }
